When the last two selected equal segments should form an isosceles triangle, the apex is found by matching endpoints exactly. The triangle's corners, though, are merged with a 0.01 tolerance. If the shared corner of the two segments differs by a tiny amount, the face is still built but never gets its iso point. IsIso also never checks that the two segments actually meet in one corner, and ApplyEffect quietly takes the first three of four distinct points. The rule should accept only pairs that share exactly one corner within the usual tolerance, and it should always mark that corner as the apex.

Today the rule works in two steps. IsIso looks at the last two nodes and checks four things: that both are exactly EltLength, that their lengths agree through EqualUtil.AreSameLength with 0.001, that their HSV colours match, and that the polygon detector finds a three-sided shape whose elements sit in the same place as both nodes. ApplyEffect then works out the triangle's corners and its apex. These two answers come from two different ideas of what "the same point" means.

The corners are gathered with ListContainPnt, which treats two points as one when both coordinates differ by less than 0.01. The apex is found differently. Every endpoint is counted in a Dictionary<Vector2,int>, and the point whose count reaches 2 is passed to SetIsoPoint. Dictionary keys use Vector2's exact equality and hash, not a tolerance. So when the shared corner of the two segments is stored as two slightly different floats, the corner list merges them into three points, but the dictionary holds four keys that each count 1. SetIsoPoint is then never called, and the new face goes into the morph with no apex marked.

Here is a concrete case. The newest segment runs from (0,0) to (1,2), and the older one runs from (1.005,2) to (2.005,0). Both have dx 1 and dy 2, so the lengths agree. Their top corners differ by 0.005 on x. Under the present lines lPnt becomes (0,0), (1,2), (2.005,0), because (1.005,2) is dropped as within 0.01 of (1,2). The dictionary, however, ends with four entries of value 1, so no iso point is set. I want the same input to give the same three corners and SetIsoPoint((1,2)).

The second gap is that nothing in this class checks that the two segments touch. IsIso leaves that to DetectBasicShape, which probably refuses most disjoint pairs, but that is an assumption about another class. ApplyEffect already admits the other outcome in its own comment: four distinct points are possible, and then only the first three are used. A triangle built from three of four unrelated endpoints is not the isosceles triangle the player described. Whatever base triangle is then found for it, morphing it is wrong.

A third odd case is the same segment appearing as both of the last two nodes. The lengths and colours trivially agree, and the dictionary would give both endpoints a count of 2, so SetIsoPoint would run twice. The corner list would only hold two points, so no face is built. Still, only the polygon match keeps such a pair, which can never be an isosceles triangle, from passing IsIso.

I want one shared notion of "these two segments meet in one corner", decided once and used by both methods. I am adding a small point comparison, IsSamePnt, that does exactly what ListContainPnt does per entry: less than 0.01 on x and less than 0.01 on y. ListContainPnt then calls it, so the tolerance lives in one place and that method behaves as before. On top of that I am adding FindApex. It takes two EltLength, refuses either one if its own ends are the same point, compares the four end pairs and succeeds only when exactly one pair matches. It returns the first segment's end of that pair as the apex, and the second segment's other end as the free corner.

I considered keeping the dictionary and rounding the keys to a grid. That would still split corners that sit on either side of a grid line, and it would be a third tolerance rule next to ListContainPnt and AreSameLength. I also considered leaving IsIso alone and only fixing ApplyEffect. But then TestInput would keep reporting Finished for pairs whose effect later does nothing useful, so the check belongs in IsIso as well.

In IsIso the new check sits right after the colour test and before DetectBasicShape, so disjoint pairs are turned away without asking the detector. IsIso is also called from ApplyEffect on lNodeSub, whose order is newest first. So inside IsIso the "last" node is the older segment there. That does not matter, because FindApex counts matches symmetrically, and both orders accept and refuse the same pairs.

In ApplyEffect the corner loop goes away. I build the list directly: the newest segment's m_P1, then its m_P2, then the older segment's free end. This is the same order the old loop produced for any pair that shares one corner. The old loop added the newest segment's two ends first and then whichever end of the older segment was not already in the list. Keeping that order matters because the same points also build triBase, which is handed to FindIfEltAlreadyExistAndGetElt. That lookup may well depend on corner order, so I do not want to disturb it. The apex I pass to SetIsoPoint is the newest segment's copy of the shared corner. That is also what the dictionary held, since a key keeps the value of its first insertion and the newest segment was inserted first. In the exact case, with the newest segment (1,2)-(0,0) and the older one (1,2)-(2,0), both versions give corners (1,2), (0,0), (2,0) and apex (1,2).

The lElt list and the dictionary are dropped entirely and replaced by one SetIsoPoint(apex) call. The lPnt.Count >= 3 test stays as it is, although it now always holds. Its comment about four distinct points is no longer true, so I am rewriting it to say that IsIso already guarantees the single shared corner. I am also updating the header comment. It now says IsIso requires the segments to meet in exactly one corner within 0.01 per axis, and that ApplyEffect takes the three corners instead of "collecting the distinct endpoints". ApplyEffect calls FindApex again rather than passing data out of IsIso. That keeps IsIso's signature and its use from TestInput unchanged, and the repeated cost is a handful of comparisons.

Callers will notice a few differences. TestInput now returns NotValid for equal, same-coloured segments that do not share a corner within 0.01, or that share both ends. Pairs whose shared corner is only approximately equal now get an apex on the morphed face. And a face is never built from three of four unrelated endpoints. Everything after the face exists stays as it was: the plain or right triangle filter, the context check, the morph and thunder actions, the sound, and the Iso_Length notifications. CbDefBk still constructs the rule with the parameterless constructor, which does not change.

There are edge cases from the tolerance not being transitive. If the shared corner matches within 0.01 while the two free ends are also just inside 0.01 of it, FindApex could see two matches and refuse the pair. Such a triangle would have sides of roughly 0.01 and is not a real shape on the board. A degenerate segment whose ends are closer than 0.01 is refused up front, because it has no distinct corner to offer. Collinear segments that share a corner pass FindApex, but the polygon detector should probably find no triangle for them, exactly as before.

A test should pin down four cases. The exact shared corner must still give the same three corners in the same order, with that corner as the iso point. The near miss at 0.005 must now get apex (1,2). Two disjoint equal segments and the same segment selected twice must both make TestInput return NotValid. Finally, swapping which of the two segments is newest should change only the corner order, not whether the pair is accepted or which point becomes the apex.

@@ -1,9 +1,10 @@
 /*
  * Recognises an isosceles triangle from the last two selected length segments when they have equal
  * length and colour, and morphs the existing plain or right triangle on their endpoints into an
- * isosceles face. IsIso checks the two segments and asks the polygon detector for three-sided
- * candidates on their endpoints. ApplyEffect collects the distinct endpoints and marks the shared
- * one as the apex. When no morph toward the face is already running, it starts the morph, the
+ * isosceles face. IsIso checks the two segments, requires them to meet in exactly one corner
+ * (within 0.01 per axis) and asks the polygon detector for three-sided candidates on their
+ * endpoints. ApplyEffect takes the three corners and marks the shared one as the apex. When no
+ * morph toward the face is already running, it starts the morph, the
  * thunder effect, the sound and the rule notifications.
  */
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 		}
 		
 		if( EqualUtil.AreSameHSV( _LNode[_LNode.Count - 1].m_Elt.m_HSV , _LNode[_LNode.Count - 2].m_Elt.m_HSV ) == false )
+			return false;
+		
+		// Two equal sides only close an isosceles triangle when they meet in one corner; pairs that
+		// touch nowhere, or the same segment twice, are refused before the polygon detector runs.
+		Vector2 apex;
+		Vector2 other;
+		if( FindApex( (EltLength)_LNode[_LNode.Count - 1].m_Elt , (EltLength)_LNode[_LNode.Count - 2].m_Elt , out apex , out other ) == false )
 			return false;
 		
 		for( int i = _LNode.Count - 1 ; i >= 0 && i > _LNode.Count - 3 ; --i )
@@ -122,21 +130,22 @@
 			}
 			if( IsIso( lNodeSub ) == true )
 			{
-				for( int i = _LNode.Count - 1 ; i >= 0 && i > _LNode.Count - 3 ; --i )
-				{
-					Vector2 pnt = ((EltLength)_LNode[i].m_Elt).m_P1;
-					if( ListContainPnt( lPnt, pnt ) == false )
-						lPnt.Add( pnt );
-					
-					pnt = ((EltLength)_LNode[i].m_Elt).m_P2;
-					if( ListContainPnt( lPnt, pnt ) == false )
-						lPnt.Add( pnt );
-				}
+				EltLength eltNew = (EltLength)_LNode[_LNode.Count - 1].m_Elt;
+				EltLength eltOld = (EltLength)_LNode[_LNode.Count - 2].m_Elt;
+				Vector2 apex;
+				Vector2 other;
+				if( FindApex( eltNew , eltOld , out apex , out other ) == false )
+					return;
+				
+				// Corners keep their usual order: both ends of the newest segment, then the end of
+				// the older segment that is not the shared corner.
+				lPnt.Add( eltNew.m_P1 );
+				lPnt.Add( eltNew.m_P2 );
+				lPnt.Add( other );
 				
 				//if we are founded we're going to create the triangle and if we don't found it kill it !
 				EltShapeTriIso newFace;
-				// Two segments sharing a corner give three distinct points within 0.01; four
-				// distinct points are possible, and then only the first three are used.
+				// IsIso already guarantees exactly one shared corner, so there are three corners here.
 				if( lPnt.Count >= 3 )
 				{
 					newFace = new EltShapeTriIso( lPnt[0] , lPnt[1] , lPnt[2] , EltBase.State.Constructed );
@@ -148,48 +157,9 @@
 					EltShapeTriBase eshape = (EltShapeTriBase) LvInst.m_Inst.m_ELtGraphMgr.FindIfEltAlreadyExistAndGetElt( triBase , false);
 
 
-					List<EltLength> lElt = new List<EltLength>();
-					for( int i = _LNode.Count - 1 ; i >= 0 && i > _LNode.Count - 3 ; --i )
-					{
-						if( _LNode[i].m_Elt is EltLength )
-						{
-							lElt.Add( (EltLength)_LNode[i].m_Elt );
-						}
-						else
-						{
-							break;
-						}
-					}
-					// Counts how often each exact endpoint appears across the two segments; the
-					// corner they share reaches 2 and becomes the apex, as A-B and A-C give A:2,
-					// B:1, C:1.
-					Dictionary<Vector2,int> isoPnt = new Dictionary<Vector2,int>();
-					foreach( EltLength el in lElt )
-					{
-						if( isoPnt.ContainsKey( el.m_P1 ) )
-						{
-							isoPnt[el.m_P1] += 1;
-						}
-						else
-						{
-							isoPnt.Add( el.m_P1 , 1 );
-						}
-						if( isoPnt.ContainsKey( el.m_P2) ) 
-						{
-							isoPnt[el.m_P2] += 1;
-						}
-						else
-						{
-							isoPnt.Add( el.m_P2 , 1 );
-						}
-					}
-					foreach( KeyValuePair<Vector2,int> elK in isoPnt )
-					{
-						if( elK.Value == 2 )
-						{
-							newFace.SetIsoPoint( elK.Key );
-						}
-					}
+					// The corner both segments share, matched within 0.01 per axis like the
+					// corners above, is the apex; A-B and A-C give A.
+					newFace.SetIsoPoint( apex );
 
 					if( eshape != null )
 					{
@@ -264,14 +234,61 @@
 	{
 		for( int i = 0 ; i < _l.Count ; ++i )
 		{
-			if( Mathf.Abs( _l[i].x - _pnt.x ) < 0.01f )
-			{
-				if( Mathf.Abs( _l[i].y - _pnt.y ) < 0.01f )
-				{
-					return true;
+			if( IsSamePnt( _l[i] , _pnt ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The 0.01-per-axis comparison ListContainPnt applies to each entry.
+	/// </summary>
+	bool IsSamePnt( Vector2 _a , Vector2 _b )
+	{
+		return Mathf.Abs( _a.x - _b.x ) < 0.01f && Mathf.Abs( _a.y - _b.y ) < 0.01f;
+	}
+	
+	/// <summary>
+	/// Finds the corner shared by two segments with IsSamePnt. Succeeds only when neither segment
+	/// is degenerate and exactly one end of _First meets exactly one end of _Second. _Apex is the
+	/// end of _First at that corner, _Other the end of _Second that is not shared.
+	/// </summary>
+	bool FindApex( EltLength _First , EltLength _Second , out Vector2 _Apex , out Vector2 _Other )
+	{
+		_Apex = Vector2.zero;
+		_Other = Vector2.zero;
+		
+		Vector2[] aFirst = new Vector2[] { _First.m_P1 , _First.m_P2 };
+		Vector2[] aSecond = new Vector2[] { _Second.m_P1 , _Second.m_P2 };
+		
+		// A segment whose ends coincide has no distinct corner to share.
+		if( IsSamePnt( aFirst[0] , aFirst[1] ) || IsSamePnt( aSecond[0] , aSecond[1] ) )
+			return false;
+		
+		int nbShared = 0;
+		int iFirst = -1;
+		int iSecond = -1;
+		for( int i = 0 ; i < 2 ; ++i )
+		{
+			for( int j = 0 ; j < 2 ; ++j )
+			{
+				if( IsSamePnt( aFirst[i] , aSecond[j] ) )
+				{
+					nbShared += 1;
+					iFirst = i;
+					iSecond = j;
 				}
 			}
 		}
-		return false;
+		
+		// No shared corner, or both ends shared (the same segment twice).
+		if( nbShared != 1 )
+			return false;
+		
+		_Apex = aFirst[iFirst];
+		_Other = aSecond[1 - iSecond];
+		return true;
 	}
 }
